When every shop fits on one page of the shops report, or when there are no shops at all, the panel still shows the up and down buttons, both disabled, and a "1/1" page counter. Next to the no-shops notice this looks like leftover clutter. Add an option, settable in the inspector and from code, that hides the up and down buttons and the page counter whenever there is only a single page. With the option off, which is the default, the panel must look and behave exactly as it does today.

Today `RefreshPage` always sets `_buttonUp.interactable` and `_buttonDown.interactable` and writes the counter text, but it never touches whether those controls are visible. The last page index is `(ShopsManager.Shops.Count - 1) / 2`. With one or two shops that is 0, and with no shops C# integer division truncates -1/2 to 0 as well. So in all three cases the user sees two greyed-out arrows and "1/1". With zero shops that sits under the no-shops notice, next to two hidden reports. The paging controls carry no information there, which is why I want an option to hide them.

The last-page formula appears three times. `RefreshPage` uses it for the down button and again, plus one, for the counter. `OnDownButtonClicked` uses it wrapped in `Mathf.Max(0, ...)`. The new visibility rule needs the same value a fourth time, so I move it into one private `GetLastPage` method that returns `Mathf.Max(0, (ShopsManager.Shops.Count - 1) / 2)`. The `Max` never changes the result, because the formula cannot go below 0 for a non-negative count. All three existing uses therefore produce the same numbers they do now. The two explanatory comments about truncation and the extra `Max` move with the formula. The counter comment keeps its 5-shop example ("3/3") and its 0-shop example ("1/1"), and now adds that the counter is hidden when the option is on.

The option is a serialized bool, `_hidePagingWhenSinglePage`, with a tooltip, placed with the other serialized fields. It defaults to false, so existing scenes keep today's look. The panel is also set up from code: the host scene builds it with `Add<ShopsReportPanel>`. For that reason I add a public `HidePagingWhenSinglePage` property that reads and writes the same field. The setter only stores the value, and a comment says it takes effect on the next `Refresh` or page change. I chose that over having the setter call `RefreshPage` itself, because a setter used during construction could then run before the serialized references are wired up.

For visibility I considered the obvious form: compute `showPaging` and call `SetActive(showPaging)` on both buttons and the counter every time. That breaks the promise that nothing changes with the option off. It would force those three objects active on every refresh, even if a layout had deliberately deactivated one of them. I add a private `_pagingHidden` flag that records whether the panel itself hid the controls. The desired state is `_hidePagingWhenSinglePage && lastPage == 0`. `SetActive` is only called when that differs from `_pagingHidden`. With the option off the desired state is always false and the flag starts false, so the controls' active state is never touched, which is exactly today's behaviour.

Hiding and showing go through the GameObjects of `_buttonUp`, `_buttonDown` and `_pageCountText`. Hiding a button's GameObject also hides its graphic and stops clicks. The interactable flags are still set as before, so the buttons come back in the right state when they reappear.

Take 0 shops with the option on. `Refresh` resets `_currentPage` to 0 and shows the no-shops notice. `RefreshPage` hides both reports, and `GetLastPage` gives 0, so the desired hidden state is true. It differs from the initial `_pagingHidden` of false, so the arrows and counter are deactivated. Under the present lines the same input shows disabled arrows and "1/1". With the option off the new lines still show "1/1" and disabled arrows, with nothing activated or deactivated.

Now take 5 shops with the option on, after the list earlier had 2. Before the refresh `_pagingHidden` is true. `GetLastPage` now gives 2, so the desired state is false, and the three controls are reactivated. The counter reads "1/3", the up button is disabled and the down button is enabled, the same as the present code gives for 5 shops. Pressing down twice lands on page 2 and the counter reads "3/3". A further press is clamped by `Mathf.Min(_currentPage + 1, GetLastPage())` to stay at 2, exactly as with the inline formula.

One edge case is toggling the option off while the controls are hidden. On the next `RefreshPage` the desired state is false and `_pagingHidden` is true, so the controls are shown again. They do not stay stuck hidden. `OnUpButtonClicked` and `OnDownButtonClicked` cannot fire while the buttons are hidden. Even if they were called from code, they both go through `RefreshPage` and apply the same rule. Nothing else in the class needs to change. `Refresh` keeps the total-sales text and the no-shops notice as they are.

A play-mode test should pin down four things. With the option on and 0, 1 and 2 shops, both buttons and the counter are inactive after `Refresh`. With 3 shops they are active, and the counter reads "1/2". With the option off, their active state is left alone for every count, including a case where one control was deactivated beforehand. Turning the option off after a hide brings the controls back on the next refresh. The counter text for 0 and 5 shops should stay "1/1" and "1/3".

@@ -26,7 +26,20 @@
     [SerializeField]
     private TMP_Text _pageCountText;
 
+    [SerializeField]
+    [Tooltip("Hide the up and down buttons and the page counter when all shops fit on a single page.")]
+    private bool _hidePagingWhenSinglePage;
+
     private int _currentPage;
+    // True only while this panel itself has hidden the paging controls.
+    private bool _pagingHidden;
+
+    // Takes effect on the next Refresh or page change.
+    public bool HidePagingWhenSinglePage
+    {
+        get { return _hidePagingWhenSinglePage; }
+        set { _hidePagingWhenSinglePage = value; }
+    }
 
     public void Refresh()
     {
@@ -58,13 +71,26 @@
             _shopReport2.Refresh(ShopsManager.Shops[_currentPage * 2 + 1]);
         }
 
+        int lastPage = GetLastPage();
+
         _buttonUp.interactable = _currentPage > 0;
-        // The last page index is (Count - 1) / 2. For 5 shops that is 2, and the counter reads
-        // "3/3". With 0 shops, integer division truncates -1/2 to 0, giving "1/1" with both
-        // reports hidden.
-        _buttonDown.interactable = _currentPage < (ShopsManager.Shops.Count - 1) / 2;
+        _buttonDown.interactable = _currentPage < lastPage;
 
-        _pageCountText.text = string.Format("{0}/{1}", (_currentPage + 1), ((ShopsManager.Shops.Count - 1) / 2 + 1));
+        // For 5 shops the last page is 2 and the counter reads "3/3". With 0 shops the counter
+        // reads "1/1" with both reports hidden, unless the paging controls are hidden below.
+        _pageCountText.text = string.Format("{0}/{1}", (_currentPage + 1), (lastPage + 1));
+
+        // A single page (including no shops at all) has nothing to page through, so the controls
+        // can be hidden. Their active state is only touched when it has to change, so with the
+        // option off it is left exactly as the layout has it.
+        bool hidePaging = _hidePagingWhenSinglePage && lastPage == 0;
+        if (hidePaging != _pagingHidden)
+        {
+            _pagingHidden = hidePaging;
+            _buttonUp.gameObject.SetActive(!hidePaging);
+            _buttonDown.gameObject.SetActive(!hidePaging);
+            _pageCountText.gameObject.SetActive(!hidePaging);
+        }
     }
 
     public void OnUpButtonClicked()
@@ -75,9 +101,15 @@
 
     public void OnDownButtonClicked()
     {
-        // The extra Max(0, ...) keeps the page at zero when the last-page formula would be
-        // negative.
-        _currentPage = Mathf.Min(_currentPage + 1, Mathf.Max(0, (ShopsManager.Shops.Count - 1) / 2));
+        _currentPage = Mathf.Min(_currentPage + 1, GetLastPage());
         RefreshPage();
     }
+
+    private int GetLastPage()
+    {
+        // Page p shows shops 2p and 2p+1, so the last page index is (Count - 1) / 2. With 0 shops
+        // integer division truncates -1/2 to 0. The extra Max(0, ...) keeps the page at zero when
+        // the formula would be negative.
+        return Mathf.Max(0, (ShopsManager.Shops.Count - 1) / 2);
+    }
 }
